When watermark or markup text contains a character the chosen font lacks, the whole text switches to whatever font the system suggests for the first such character. That font may lack everything else: one emoji in a Chinese sentence can turn the sentence into empty boxes while only the emoji draws. We want the single font that leaves the fewest characters of the text without a glyph, staying with the chosen font when no substitute does better. Texts that the first suggestion covers completely must keep the font they get today. Text holding half a surrogate pair must not make the lookup throw.

ResolveTypeface settles on a typeface from the requested family or the default font, then asks ContainsGlyphs whether it covers the text. If not, it walks the text to the first non-whitespace codepoint without a glyph, asks the font manager for a typeface matching that one codepoint, disposes the typeface it had and returns the match. Nothing between the match and the return looks at the rest of the text.

That is the cause of the trouble. MatchCharacter answers a narrow question: which face can draw this codepoint. The code treats the answer as if it covered the whole string. For a Latin family and a purely Chinese text this happens to work, because a face found for the first ideograph probably has the others too. For mixed text the assumption breaks, and it breaks in the worst direction, since the characters that were drawable before the switch can be lost to rescue a single one.

Take "版权所有 😀" and suppose the starting typeface has the four ideographs but no emoji. Under the present lines the walk returns 0x1F600, the font manager offers an emoji face, and that face replaces the original. If the emoji face has no ideographs, four of the five visible characters now have no glyph, where keeping the original would have cost one.

The order of the text matters today as well, which it should not. With a Latin-only family and "😀漢字", the emoji comes first, so an emoji face is chosen and both ideographs are lost. Write the same characters as "漢字😀" and a face for 漢 is chosen instead, which probably covers both ideographs and loses only the emoji. The same content gives a good or a bad result depending on which character leads.

The most thorough cure would be to draw each stretch of text with its own face. I do not take that road here. The method returns one typeface, its comment says that measurement and rendering share it, and the text measuring code calls it with a family name, a text and a style and expects one face back. Splitting text into runs would have to happen in measuring and drawing together, or the two would disagree about widths. Within the contract of one face, the right question is which face loses the least.

So I compare candidates by the number of codepoints they leave without a glyph. The starting typeface sets the score to beat. For the codepoints it lacks I ask the font manager for matches, count what each match lacks over the entire text, and keep a match only if its count is strictly lower. Strictness is deliberate: on a tie the user keeps the font they asked for, or the default, rather than swapping one loss for another of equal size.

I count occurrences, not distinct codepoints. What the user sees is the number of empty boxes in the result, and a character repeated six times leaves six of them. Whitespace stays out of the count, as the present walk already ignores it; a face without a newline glyph should not lose for that reason. If whitespace is all that is missing, the list of missing codepoints is empty and the starting typeface comes back, as it does now.

Asking the font manager once per missing character would be wasteful for a long text in a script the family lacks. I therefore keep a pending list of missing codepoints, take the first, remove all its repeats, and after each match drop whatever that match covers. A paragraph of ideographs then probably costs one query, and a mix of two scripts about two. This is greedy: a codepoint covered by an earlier match never gets a match of its own, even if that other face might score better overall. I accept that, because trying every face would cost far more for a rare gain.

The order of the queries also protects existing results. The first codepoint asked about is the same one the present walk finds, with the same family name, style and null language list. If that match covers the whole text its count is zero, it beats any starting typeface that lacks something, and the loop ends. Texts whose first match is a complete answer therefore keep the face they get now. Only texts that no first match covers fully can come out differently.

Running the examples through the new rule: for "版权所有 😀" the starting score is 1, the emoji face scores 4, so it is disposed and the starting typeface is returned. For "😀漢字" in a Latin-only family the starting score is 3. The emoji face scores 2 and takes the lead, the pending list is down to the two ideographs, and a face for 漢 that has both scores 1 and wins. The reversed text reaches the same score of 1, so order no longer decides the outcome here.

Ownership needs care, because the caller owns the returned typeface and everything else must be released. The selection takes over the starting typeface and disposes each loser as soon as it is beaten. The family name has to be read before the loop, since the starting typeface may already be disposed when a later query needs it. The font manager might also hand back the very object currently in the lead, probably only when it offers a face that lacks the requested codepoint; disposing that would destroy the result, so an identical reference is skipped.

The walk has a second weakness that I have to deal with anyway, since I now need every codepoint and not just the first missing one. It calls char.ConvertToUtf32 before checking anything, and that call throws an ArgumentException on a surrogate without its partner. A truncated or half-deleted emoji leaves exactly that in a string, and if the walk reaches it, resolving a font fails outright. No typeface can have a glyph for an unpaired surrogate, so leaving it out of the list is the correct reading and not merely a guard. Complete pairs are still converted and counted as one codepoint, advancing by two chars.

A codepoint that no installed font has gets a null from the font manager. Today that leaves the typeface alone even if a later character could have been rescued. With the pending list such a codepoint is simply removed and the next one is tried, so one exotic symbol at the front no longer blocks a useful substitute for the rest.

Tests should avoid depending on particular fonts, since installed fonts differ between machines. A robust check is a property: for a mixed text, the returned typeface lacks no more non-whitespace codepoints than the one resolved for the same family with an empty text. Beyond that I would pin that a lone high surrogate and a lone low surrogate, alone and next to a missing character, resolve without an exception, that a whitespace-only text keeps the starting family, and that the returned typeface is still usable, which guards the disposal logic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Cyvobex.Core.Localization;
 using SkiaSharp;
@@ -105,7 +106,9 @@
     /// <summary>
     /// Resolve the effective typeface shared by measurement and rendering.
     /// The requested family is used only when the resolved typeface really has that family name; otherwise the default font is used.
-    /// When the typeface cannot cover the text, the first missing non-whitespace codepoint selects a fallback typeface.
+    /// When the typeface cannot cover the text, system fallbacks for the missing non-whitespace codepoints are compared with it
+    /// over the whole text, and the typeface that leaves the fewest codepoints without a glyph is used.
+    /// A fallback must be strictly better: on a tie the requested (or default) typeface stays.
     /// The caller owns the returned typeface.
     /// </summary>
     public static SKTypeface ResolveTypeface(string? familyName, string text, SKFontStyle style)
@@ -125,36 +128,77 @@
         typeface ??= SKTypeface.FromFamilyName(DefaultFontFamily, style) ?? SKTypeface.Default;
         if (!string.IsNullOrEmpty(text) && !typeface.ContainsGlyphs(text))
         {
-            var missing = FirstMissingCodepoint(typeface, text);
-            if (missing >= 0)
-            {
-                var fallback = SKFontManager.Default.MatchCharacter(typeface.FamilyName, style, null, missing);
-                if (fallback != null)
-                {
-                    typeface.Dispose();
-                    typeface = fallback;
-                }
-            }
+            typeface = SelectBestCoverage(typeface, DrawableCodepoints(text), style);
         }
 
         return typeface;
     }
 
-    /// <summary>Return the first non-whitespace codepoint that has no glyph in the typeface, or -1.</summary>
-    private static int FirstMissingCodepoint(SKTypeface face, string text)
-    {
+    /// <summary>
+    /// List the codepoints of the text that need a glyph, in text order and with repeats.
+    /// Whitespace needs none, and an unpaired surrogate is not a codepoint any typeface could cover; both are left out.
+    /// </summary>
+    private static List<int> DrawableCodepoints(string text)
+    {
+        var codepoints = new List<int>(text.Length);
         var index = 0;
         while (index < text.Length)
         {
-            var codepoint = char.ConvertToUtf32(text, index);
-            if (!char.IsWhiteSpace(text, index) && face.GetGlyph(codepoint) == 0)
-            {
-                return codepoint;
-            }
-
-            index += char.IsSurrogatePair(text, index) ? 2 : 1;
-        }
-
-        return -1;
+            var isPair = char.IsSurrogatePair(text, index);
+            if (isPair || (!char.IsSurrogate(text, index) && !char.IsWhiteSpace(text, index)))
+            {
+                codepoints.Add(char.ConvertToUtf32(text, index));
+            }
+
+            index += isPair ? 2 : 1;
+        }
+
+        return codepoints;
+    }
+
+    /// <summary>Return those of the given codepoints that have no glyph in the typeface, in order and with repeats.</summary>
+    private static List<int> MissingCodepoints(SKTypeface face, List<int> codepoints)
+    {
+        return codepoints.FindAll(codepoint => face.GetGlyph(codepoint) == 0);
+    }
+
+    /// <summary>
+    /// Pick the one typeface that leaves the fewest codepoints without a glyph: the primary typeface,
+    /// or a system fallback for one of the codepoints the primary misses. The earlier typeface wins a tie.
+    /// Takes ownership of the primary typeface; every typeface that is not returned is disposed.
+    /// </summary>
+    private static SKTypeface SelectBestCoverage(SKTypeface primary, List<int> codepoints, SKFontStyle style)
+    {
+        // Read up front: the primary may already be disposed when a later lookup needs the name.
+        var familyName = primary.FamilyName;
+        var pending = MissingCodepoints(primary, codepoints);
+        var best = primary;
+        var bestMissing = pending.Count;
+        while (pending.Count > 0 && bestMissing > 0)
+        {
+            var wanted = pending[0];
+            pending.RemoveAll(codepoint => codepoint == wanted);
+            var candidate = SKFontManager.Default.MatchCharacter(familyName, style, null, wanted);
+            if (candidate == null || ReferenceEquals(candidate, best))
+            {
+                continue;
+            }
+
+            // Codepoints this candidate covers need no lookup of their own.
+            pending = MissingCodepoints(candidate, pending);
+            var candidateMissing = MissingCodepoints(candidate, codepoints).Count;
+            if (candidateMissing < bestMissing)
+            {
+                best.Dispose();
+                best = candidate;
+                bestMissing = candidateMissing;
+            }
+            else
+            {
+                candidate.Dispose();
+            }
+        }
+
+        return best;
     }
 }
